The info popups test checks the gain panel's size only when two things are given, and each time checks only one unused slot. A wrong size or a leftover slot for a single gain would go unnoticed. Both gains should be checked fully for their count.

The gain panel is opened twice here. With Diamond and Coin given, the test reads both texts, checks that the slot at index 2 is inactive, and compares the panel's sizeDelta with viewDelta[1]. With five Coin given, it reads the first text and checks that the slot at index 1 is inactive, and that is all. The second opening follows a larger one, so it is the likelier place for stale state to show, yet it gets the weaker checks. Nor does either opening assert that the slots whose text is read are active, so a correct text on a hidden slot would pass.

I want one check that takes the panel and the number of things given, and applies the same rule to both openings: slots below the count are active, all later ones are inactive, and the size is the viewDelta entry at count minus one. Copying the size assertion into the second case would be shorter, but it would still leave the later slots and the active state unchecked. The text assertions stay where they are, since the texts differ per case and read best next to the call that gives the things.

Take the single Coin gain. If the panel kept viewDelta[1] from the previous opening, the present lines pass, because they never look at the size; the new check expects viewDelta[0] and fails, provided the two sizes differ. If the slot at index 2 were left active, the present lines pass again, as only index 1 is examined, while the new check expects false there and gets true. For two things, the count of 2 gives index 1, so the size expectation is the same as today.

That viewDelta[0] is the size for a single thing is my inference from the existing remark that index 1 is the size for two; running the test has to confirm it. I walk the slots with foreach and a counter, which works whether thingsItem is an array or a list. The count must be at least one, which holds for both calls.

@@ -30,6 +30,18 @@
 		// screen's object must still be active.
 		Assert.True(start.gameObject.activeInHierarchy);
 		return view;
+	}
+
+	/// <summary>
+	/// Checks the gain panel shows its first count slots, hides all the others and is sized for count.
+	/// </summary>
+	void ShowsGainCount(AchievesPopupView gain, int count)
+	{
+		int slot = 0;
+		foreach (var item in gain.thingsItem)
+			Assert.Equal(slot++ < count, item.gameObject.activeSelf);
+		// viewDelta holds one size per count, and its first entry is the size for a count of one.
+		Assert.Equal(gain.viewDelta[count - 1], gain.viewTran.sizeDelta);
 	}
 
 	void ClosesBackToStart(Action close)
@@ -70,14 +82,12 @@
 		});
 		Assert.Equal("Diamond\nx15", gain.thingsItem[0].thingInfo.text);
 		Assert.Equal("Coin\nx1000", gain.thingsItem[1].thingInfo.text);
-		Assert.False(gain.thingsItem[2].gameObject.activeSelf);
-		// Two things were given, so the panel takes the viewDelta entry at index 1, the size for a
-		// count of two.
-		Assert.Equal(gain.viewDelta[1], gain.viewTran.sizeDelta);
+		ShowsGainCount(gain, 2);
 		ClosesBackToStart(gain.OkButtonCallback);
+		// A smaller gain after a larger one must leave no slot or size behind from the first.
 		gain = Open<AchievesPopupView>(() => UiMgr.self.SetGainThingItem((int)ItemID.Coin, 5, 1));
 		Assert.Equal("Coin\nx5", gain.thingsItem[0].thingInfo.text);
-		Assert.False(gain.thingsItem[1].gameObject.activeSelf);
+		ShowsGainCount(gain, 1);
 		ClosesBackToStart(() => GameHost.Command("key Escape"));
 		Assert.Empty(Engine.errors);
 	}
